The policy viewer shows the expiry date only as plain text in the "Expires on" box. Nothing tells the user that a policy has already run out, so an expired policy looks exactly like a valid one unless the user reads the date and compares it with today. When the stored expiry date is before today, the viewer should make this obvious at a glance by showing the Expires on row and the bold insured-name header in red. Policies that expire today or later, or that have no readable date, should look as they do now.

Today LoadRecordFromDB copies each column it reads from the InsurancePolicy row into its text box through ToString(), and Expireson is handled like all the others: its value becomes the text of txtExpireson and nothing else happens. The form is a read-only viewer, so the user opens it to check a policy, and the one thing a policy check most often turns on, whether the policy is still in force, is the thing the form does nothing to point out. That is the gap I want to close, and it belongs to this form's own job rather than to anything generic.

The wanted outcome is visual only. When the expiry date lies before today, label6 ("Expires on:"), txtExpireson and the header box textBox1 get a red foreground. I leave the text of every box alone, including the header, which keeps its two leading spaces and the insured name. Putting a word like "expired" into the header would change what the box reads and could surprise anyone who copies from it; a colour change carries the message without altering any value. System.Drawing is already imported, so Color.Red needs no new using.

I split the work into two small private methods. IsExpired takes the raw field value and answers yes or no; MarkExpired sets the three colours. LoadRecordFromDB calls IsExpired right after it fills txtExpireson and calls MarkExpired when the answer is yes. Keeping the decision apart from the colouring makes the date rule easy to test by itself and keeps the long run of assignments in LoadRecordFromDB readable.

The date itself needs care. The recordset probably hands back a DateTime for a date column, but it may just as well be text if the column was created as a string, and it can be DBNull for a policy that never had a date. IsExpired therefore uses a DateTime value as it is, and otherwise turns the value into trimmed text; an empty string, which is what DBNull gives through ToString(), counts as not expired. Non-empty text goes through DateTime.Parse inside its own try/catch, returning false on failure. That local catch matters: LoadRecordFromDB wraps everything in one try whose catch swallows all exceptions, so a parse failure escaping IsExpired would silently stop the remaining boxes (Emergencynum through Notes) from being filled. With the local catch, an odd date just leaves the colours alone and loading carries on.

I considered using DateTime.Now for the comparison, but that makes a policy whose expiry is stored with a midnight time look expired for the whole of its last day. Comparing expires.Date < DateTime.Today instead means a policy expiring today is still shown as valid, and one that expired yesterday turns red. That strict less-than is the bound a test should pin down.

Placing the call directly after the txtExpireson assignment, inside the using block, means the colour is applied in the same pass as the text. If a later column throws, the exception is swallowed as before, but the expiry marking has already happened, which matches the existing rule that earlier boxes stay filled. Reading r.Fields["Expireson"].Value a second time is harmless; it is the same current row.

Nothing resets the colours, and nothing needs to. The form loads its one record once, from the Load event, and the Resize handler with Landscape() and Portrait() only sets Global.LSM, the scroll bar's Maximum, locations and sizes, not colours, so the red survives a change of orientation. Callers construct the form with a string ID as before, and the constructor, the query and every column name stay as they are.

As an example, take a row whose Expireson holds a DateTime of 1 March in a year already past. Under the present lines txtExpireson shows that date in the normal colour and the header looks the same as for any policy. Under the new lines the date text is unchanged, but IsExpired returns true, so the Expires on label and box and the header turn red. For a second row whose Expireson is DBNull, the box is empty today and stays empty, IsExpired sees an empty string and returns false, and no colour changes, exactly as now.

A test should cover a DateTime before today (true), today itself (false), a future date (false), DBNull and an all-blank string (false), and unparseable text such as "soon" (false, with no exception reaching the caller). It should also check that a row with a bad Expireson still fills the boxes after it, which guards the local catch.

The comments need to follow. The file header and the class summary describe what the form shows, so each gets a sentence about the red marking, and the summary of LoadRecordFromDB, which says it only copies columns into boxes, gains a sentence saying that a past expiry date is marked once Expires on is filled.

@@ -3,7 +3,8 @@
  * row's columns in text boxes on a Details tab, the Notes column on a Notes tab, and the insured
  * name in a bold header box above the tabs. The constructor parses the ID and builds the portrait
  * layout, and the Load event then queries the PIM.tmp database in the program folder and fills the
- * boxes. The Details rows sit on a panel taller than the tab, and the vertical scroll bar moves
+ * boxes. If the Expires on date lies before today, that row and the header are shown in red.
+ * The Details rows sit on a panel taller than the tab, and the vertical scroll bar moves
  * that panel up. On each Resize the form checks whether the primary screen is wider than it is
  * high, records this in Global.LSM, and applies the landscape or portrait positions.
  */
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// Shows one InsurancePolicy record read-only, laid out like InsurancePolicyEdit. Nothing is
-	/// saved.
+	/// saved. A policy whose expiry date has passed has its Expires on row and header in red.
 	/// </summary>
 	public class InsurancePolicyView : System.Windows.Forms.Form
 	{
@@ -377,7 +378,8 @@
 		/// <summary>
 		/// Copies each column of the first row the query returns into its box through ToString().
 		/// The assignments run in order, so an exception part-way through is swallowed with the
-		/// earlier boxes already filled.
+		/// earlier boxes already filled. Once Expires on is filled, a date before today is marked
+		/// in red through IsExpired and MarkExpired.
 		/// </summary>
 		private void LoadRecordFromDB()
 		{
@@ -401,6 +403,11 @@
 					// since, so renaming the box does not rename the column.
 					this.txtvalidsince.Text = (r.Fields["Valabilsince"].Value).ToString();
 					this.txtExpireson.Text = (r.Fields["Expireson"].Value).ToString();
+					// A past expiry date turns the Expires on row and the header red.
+					if (IsExpired(r.Fields["Expireson"].Value))
+					{
+						MarkExpired();
+					}
 					this.txtEmergencynum.Text = (r.Fields["Emergencynum"].Value).ToString();
 					this.txtDeductible.Text = (r.Fields["Deductible"].Value).ToString();
 					this.txtTotalcost.Text = (r.Fields["Totalcost"].Value).ToString();
@@ -414,6 +421,49 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Reads the Expireson column as a date. A DateTime value is used as it is; any other
+		/// value is parsed from its text. An empty, null or unreadable value counts as not
+		/// expired, and a parse failure is caught here so the remaining boxes still load. A
+		/// policy that expires today is still valid.
+		/// </summary>
+		private bool IsExpired(object value)
+		{
+			DateTime expires;
+			if (value is DateTime)
+			{
+				expires = (DateTime)value;
+			}
+			else
+			{
+				string text = (value == null) ? "" : value.ToString().Trim();
+				if (text.Length == 0)
+				{
+					return false;
+				}
+				try
+				{
+					expires = DateTime.Parse(text);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+			return expires.Date < DateTime.Today;
+		}
+
+		/// <summary>
+		/// Shows the Expires on label and box and the header in red. The text of the boxes is
+		/// left as loaded.
+		/// </summary>
+		private void MarkExpired()
+		{
+			this.label6.ForeColor = Color.Red;
+			this.txtExpireson.ForeColor = Color.Red;
+			this.textBox1.ForeColor = Color.Red;
 		}
 
 		/// <summary>
